The main window's heartbeat label shows the server time and computer name of the last ping and then keeps that text indefinitely. If the server goes quiet or the connection drops, the operator still sees a normal-looking heartbeat and cannot tell that it is minutes old.

Make the label show when its value is outdated. After ten seconds without a ping, or as soon as the connection is lost, it should stand out by colour and say how long ago the last ping arrived, and that age should keep counting. The next ping must restore the usual look and text.

The heartbeat label is written in exactly one place, UpdatePing, which sets lblHeartbeat.Content to the server time, the word " von " and the computer name. That happens only when a ping arrives. Nothing reacts to a ping failing to arrive, so the label is at its most misleading exactly when it matters: the last good text simply stays there.

The connection label next to it does not cover this. UpdateConnectionState colours lblConnection green, yellow or salmon and refreshes its text, but it never touches lblHeartbeat. A server that hangs while the link stays up leaves a green connection label and a frozen heartbeat. When the link does drop, the connection label turns salmon while the heartbeat still looks healthy.

Something has to run when no packet comes in, so this needs a timer. System.Windows.Threading is already imported, and a DispatcherTimer fits because its Tick is raised on the dispatcher of the thread that created it. Building it in the constructor, right after InitializeComponent, puts the tick on the window's own thread, where it may set the label. A System.Threading.Timer would call back on a pool thread and need marshalling for no gain.

To measure the age I don't want to compare against Clock.ServerTime. That is the server's clock, and any offset between the two machines would look like staleness. DateTime.Now is better but jumps if somebody sets the local clock, which is quite plausible on a timing computer. A Stopwatch restarted on every ping measures only elapsed time, so I use that and import System.Diagnostics. I call Reset and then Start rather than Restart, because that pair exists in every framework version.

The threshold is ten seconds. How often the server sends pings is not something I can derive from this code, so the value still has to be checked against the real interval. A heartbeat is probably sent much more often than that. If it turns out to be slower, the label would turn yellow between pings and recover at each one, and HeartbeatTimeout is the single value to raise. I prefer that to learning the interval from past gaps, since one long outage would then distort the next decision.

There are two reasons for a value to be outdated, and I keep them apart with the colours the connection label already uses. Silence on a link that has not been reported lost turns the heartbeat yellow. A Disconnected state turns it salmon, and does so at once, because there is no point in waiting ten seconds for news that is already known. For that, UpdateConnectionState sets HeartbeatLinkLost and refreshes the label straight away.

That flag is cleared only by the next ping, not by a later Connected state. After a reconnect the shown time still dates from before the interruption, so calling it current would be wrong until the server has spoken again. The operator may therefore briefly see a green connection label above a salmon heartbeat, and both are accurate. In the other order, a ping that arrives before the Connected event clears the flag itself, and the later event does nothing to the heartbeat.

Take a ping whose server time prints as 10:15:02 from a computer called ZIEL1, after which the server falls silent. With the present lines the label reads "10:15:02 von ZIEL1" after one second, after a minute and after an hour. With the new lines it reads the same until the age reaches ten seconds; a tick at 10.4 seconds then gives "10:15:02 von ZIEL1 (vor 10 s)" on yellow. At 75 seconds it says "(vor 1 min 15 s)", and at 3 hours and 5 minutes "(vor 3 h 5 min)".

If instead the connection is reported lost 3.2 seconds after that ping, the present lines change only the connection label. The new lines also turn the heartbeat salmon immediately with "(vor 3 s)", and the following ticks keep the number growing. The word "vor" is hard-coded German just like the existing "von" in the same text; mixing in a localized string for half of the label would be odder than staying consistent.

Before the first ping there is nothing to call outdated. LastHeartbeatText is null then, and UpdateHeartbeatAge returns without touching the label, even when a Disconnected state arrives first. That leaves the label at startup exactly as it is today. A link that never delivers any ping is therefore not flagged here; that is a different message from "this value is old", and I leave it out.

Restoring the look needs a little care. Remembering the Brush read from the Background property and assigning it back would turn a value that may come from a style into a local one, and later style changes would stop reaching the label. So at the moment of marking I store ReadLocalValue, and on recovery I either clear the property, when nothing was set locally, or put that local value back. HeartbeatOutdated makes sure the original is read only once per outage, not again on each tick when the background is already our own colour.

The rest of UpdatePing keeps its order: the label first, then OnClock on whichever competition windows are open. I pass no staleness on to those windows. They only receive the ping object, and showing age there would mean new members on them. Window_Closed stops the timer before the application shuts down, since there is no label left worth refreshing; Exit_Click goes to Shutdown directly and needs nothing extra.

The cost is one cheap tick per second. While pings are fresh, the tick compares one TimeSpan and returns. While they are overdue, it sets a shared brush from Brushes and one string. The class comment at the top gains a sentence on the heartbeat, because it describes what the window does and would otherwise omit this behaviour.

A test should pin down the boundary first: just under ten seconds the text is plain, and from ten seconds on it carries the age. It should then check that a Disconnected state marks a two-second-old ping at once, that a Connected state alone does not remove the mark, and that one further ping restores both plain text and original background. The age format deserves checks at 59 seconds, 60 seconds and one hour, where the units change. The last case is a disconnect before any ping, which must leave the label untouched.

@@ -4,9 +4,11 @@
  * connection dialog or calls Reconnect, and finally checks for updates. Each received packet is
  * tested by type and routed to the Runs or Multisport window held on the App. Those windows are
  * created only when a CompetitionTypeChanged packet with Open set arrives. Closing this window or
- * choosing Exit shuts the whole application down.
+ * choosing Exit shuts the whole application down. When pings stop arriving or the connection is
+ * lost, the heartbeat label is coloured and shows the age of the last ping until the next one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -37,9 +39,37 @@
 
 		private App MyApplication;
 
+		// Without a new ping for this long, the heartbeat label is shown as outdated.
+		private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(10);
+
+		// Checks the age of the last ping once per second.
+		private readonly DispatcherTimer HeartbeatTimer;
+
+		// Runs since the last ping arrived. It is independent of the server clock and of changes
+		// to the clock of this computer.
+		private readonly Stopwatch SinceLastHeartbeat = new Stopwatch();
+
+		// Label text of the last ping without its age. Null until the first ping arrives.
+		private string LastHeartbeatText;
+
+		// True when the connection was lost after the last ping. Only the next ping resets it.
+		private bool HeartbeatLinkLost;
+
+		// True while the label is marked as outdated.
+		private bool HeartbeatOutdated;
+
+		// Local background value of the label before it was marked, or UnsetValue if it had none.
+		private object HeartbeatLocalBackground;
+
 		public MainWindow()
 			{
 			InitializeComponent();
+
+			// The timer ticks on the thread of this window, so the handler may set the label.
+			HeartbeatTimer = new DispatcherTimer();
+			HeartbeatTimer.Interval = TimeSpan.FromSeconds(1);
+			HeartbeatTimer.Tick += new EventHandler(HeartbeatTimer_Tick);
+			HeartbeatTimer.Start();
 			}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -227,9 +257,76 @@
 			{
 			// Shows the server time and the sending computer's name. The ping is then passed to
 			// each competition window that is open, so both can show the same clock.
-			lblHeartbeat.Content = Clock.ServerTime + " von " + Clock.ComputerName;
+			LastHeartbeatText = Clock.ServerTime + " von " + Clock.ComputerName;
+			SinceLastHeartbeat.Reset();
+			SinceLastHeartbeat.Start();
+			HeartbeatLinkLost = false;
+			ClearHeartbeatMark();
+			lblHeartbeat.Content = LastHeartbeatText;
 			if (MyApplication.RunsWindow != null) MyApplication.RunsWindow.OnClock(Clock);
 			if (MyApplication.MultisportWindow != null) MyApplication.MultisportWindow.OnClock(Clock);
+			}
+
+		private void HeartbeatTimer_Tick(object sender, EventArgs e)
+			{
+			UpdateHeartbeatAge();
+			}
+
+		/// <summary>
+		/// Marks the heartbeat label and shows the age of the last ping if that ping is outdated.
+		/// A recent ping on an intact connection, or no ping at all so far, changes nothing.
+		/// </summary>
+		private void UpdateHeartbeatAge()
+			{
+			if (LastHeartbeatText == null)
+				return;
+
+			TimeSpan Age = SinceLastHeartbeat.Elapsed;
+			if (!HeartbeatLinkLost && Age < HeartbeatTimeout)
+				return;
+
+			if (!HeartbeatOutdated)
+				{
+				// Read only once per outage, afterwards the background is our own mark.
+				HeartbeatLocalBackground = lblHeartbeat.ReadLocalValue(Control.BackgroundProperty);
+				HeartbeatOutdated = true;
+				}
+
+			// Same colours as the connection label: salmon for a lost connection, yellow while
+			// we are only waiting for the server.
+			lblHeartbeat.Background = HeartbeatLinkLost ? Brushes.Salmon : Brushes.Yellow;
+			lblHeartbeat.Content = LastHeartbeatText + " (vor " + FormatHeartbeatAge(Age) + ")";
+			}
+
+		/// <summary>
+		/// Gives the heartbeat label back the background it had before it was marked.
+		/// </summary>
+		private void ClearHeartbeatMark()
+			{
+			if (!HeartbeatOutdated)
+				return;
+
+			// Without a local value the property is cleared, so that styles apply again.
+			if (HeartbeatLocalBackground == DependencyProperty.UnsetValue)
+				lblHeartbeat.ClearValue(Control.BackgroundProperty);
+			else
+				lblHeartbeat.SetValue(Control.BackgroundProperty, HeartbeatLocalBackground);
+
+			HeartbeatLocalBackground = null;
+			HeartbeatOutdated = false;
+			}
+
+		/// <summary>
+		/// Seconds below one minute, minutes and seconds below one hour, then hours and minutes.
+		/// </summary>
+		private static string FormatHeartbeatAge(TimeSpan Age)
+			{
+			if (Age.TotalMinutes < 1)
+				return Age.Seconds + " s";
+			if (Age.TotalHours < 1)
+				return Age.Minutes + " min " + Age.Seconds + " s";
+			// TotalHours keeps counting beyond one day.
+			return (int)Age.TotalHours + " h " + Age.Minutes + " min";
 			}
 
 		private void App_ConnectionStateChanged(object sender, PortConnectionStateChangedEventArgs e)
@@ -248,6 +345,14 @@
 				case enumConnectionState.Disconnected: lblConnection.Background = new SolidColorBrush(Colors.Salmon); break;
 				}
 			lblConnection.Content = App.Communication.ToString();
+
+			// A lost connection makes the last ping outdated at once. Connecting again does not
+			// make it current, only the next ping does.
+			if (ConnectionState == enumConnectionState.Disconnected)
+				{
+				HeartbeatLinkLost = true;
+				UpdateHeartbeatAge();
+				}
 			}
 
 		private void Exit_Click(object sender, RoutedEventArgs e)
@@ -257,6 +362,8 @@
 
 		private void Window_Closed(object sender, RoutedEventArgs e)
 			{
+			// The label is gone, so there is no age left to update.
+			HeartbeatTimer.Stop();
 			Application.Current.Shutdown();
 			}
 
